When sync is disabled for a device more than once, only the last reason survives. A device with both a missing template and an invalid configuration reports one problem, so the user fixes it only to meet the next. Keep every distinct reason until sync is enabled again. The existing reason text should cover them all in the order given, readable as one line, and callers should also be able to get them one by one. A single reason must read exactly as today. Disabling with a null or empty reason still disables sync, but adds no text and wipes no earlier reason.

DisableSyncForDevice assigns its argument straight to m_SyncDisabledReason and sets m_SyncEnabled to false. The field is a single string, so a second call replaces whatever the first one stored. SyncDisabledReason returns that field, which means the object can only ever explain the most recent objection to syncing a device, however many there are.

That matters because the program disables sync for unrelated causes: one call reports a missing device template, another reports an invalid EN100 configuration, and others pass on a reason worked out elsewhere. Whether two of them can fire for the same device in a single pass depends on how those checks branch, and I still have to confirm that. The class itself should not be what loses the information, though, because no caller can recover an overwritten reason afterwards.

Take a device that is disabled first with "Device template missing for template 'A'." and then with "Device EN100 Configuration Invalid". Today SyncEnabled is false and SyncDisabledReason is just "Device EN100 Configuration Invalid"; the template problem has vanished. With the reasons held in a list, SyncEnabled is still false and SyncDisabledReason becomes "Device template missing for template 'A'; Device EN100 Configuration Invalid". Had only the first call happened, both versions give "Device template missing for template 'A'." with its full stop intact.

The smallest fix would be to append to the existing string inside DisableSyncForDevice. I decide against it because the pieces can then no longer be told apart. Spotting a repeat would mean searching for a substring, which goes wrong when one reason happens to be contained in another, and a panel wanting one line per problem would have to split on a separator that a reason might itself contain. A List<string> keeps the reasons whole, and the joined text is built from it only when someone asks. Making callers collect their own reasons and pass one combined string would spread the same work over every place that disables a device.

The joined text needs some care, since the messages are not punctuated alike: the template message ends in a full stop and the EN100 one does not. Plain joining with "; " would give "'A'.; Device EN100", which looks like a mistake. So I trim trailing full stops from every reason except the last before joining. The loop stops at Reasons.Length - 1, so a lone reason is never touched and comes back character for character, and an empty list joins to an empty string. The trimming works on an array copied from the list, so the stored reasons keep their punctuation. I stay away from line breaks as the separator because the text probably ends up in a tree node or a tooltip, where a single line is the safer assumption.

Repeats need handling too. If the same check runs twice without sync being enabled in between, the present code simply stores the same string again and nobody notices. A list without a guard would show the message twice, so DisableSyncForDevice skips a reason that is already held. The comparison is the ordinary exact one, which suits fixed messages, and the first occurrence keeps its place in the order.

Null and empty reasons are the awkward corner. At present an empty string disables sync and leaves the reason blank, even when a useful reason had been stored before, and a null makes SyncDisabledReason return null. I still set m_SyncEnabled to false in both cases, because the caller's intent to disable is clear, but I store nothing. Earlier reasons therefore survive, and the reason text is an empty string rather than null. This is also why m_SyncEnabled stays a field of its own: deriving it from whether the list has entries would leave a device enabled after it was disabled without a text.

EnableSyncForDevice keeps its meaning: it clears every reason and sets the flag to true. That makes it the one way to start over, and it carries more weight than before. Code that re-evaluates a device after a settings change used to get away with calling only DisableSyncForDevice, since the new reason displaced the old one. Now a stale reason would linger beside it. The calling code does use EnableSyncForDevice, probably at the start of such a re-check, but I have to verify that it runs ahead of the disabling calls.

For reading the reasons separately I add SyncDisabledReasons, returning a fresh string[] in the same way Folders hands out the result of ToArray. A caller can sort or alter what it receives without disturbing the device, and the type fits ManagerPath and Folders. The file comment also has to change, since it describes one reason that is set together with the flag.

A test should pin the two-reason example above, including the order and the dropped full stop, and the single reason coming back unchanged. It should also disable twice with the same text and expect one entry, then disable with a real reason followed by an empty one and expect the real reason to remain with SyncEnabled false. A device disabled only with null should be disabled with an empty text. Finally, enabling after several reasons should give true, an empty text and an empty array, and a later disable should report only its own reason.

@@ -3,8 +3,10 @@
  * revision, comms settings, project GUID and its path in the manager tree, plus a selection flag
  * and a sync-enabled flag. The constructor requires a path of at least one segment and takes the
  * last segment as the device name, and Folders returns the segments before it.
- * DisableSyncForDevice and EnableSyncForDevice set SyncEnabled and SyncDisabledReason together, so
- * the reason is non-empty only while sync is disabled, unless an empty reason is passed.
+ * Each DisableSyncForDevice call adds its reason to those already held, and EnableSyncForDevice
+ * drops them all, so reasons are held only while sync is disabled. SyncDisabledReason gives them as
+ * one text and SyncDisabledReasons gives them one by one. Both are empty while sync is enabled, or
+ * when it was disabled with nothing but null or empty reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         public string MinorRevision { get { return m_MinorRevision; } }
         public bool SelectedDevice { get { return m_SelectedDevice; } set { m_SelectedDevice = value; } }
         public bool SyncEnabled { get { return m_SyncEnabled; } }
-        public string SyncDisabledReason { get { return m_SyncDisabledReason; } }
+        /// <summary>
+        /// Every reason given since sync was last enabled, as one text in the order given. A single
+        /// reason is returned exactly as it was passed. For "No template." and "Bad settings." the
+        /// text is "No template; Bad settings."
+        /// </summary>
+        public string SyncDisabledReason { get { return JoinSyncDisabledReasons(); } }
 
         public RelayCommsSettings CommsSettings { get { return m_CommsSettings; } set { m_CommsSettings = value; } }
 
@@ -45,13 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// The same reasons one by one, exactly as they were passed. The array is a copy, so
+        /// changing it does not affect the device.
+        /// </summary>
+        public string[] SyncDisabledReasons
+        {
+            get { return m_SyncDisabledReasons.ToArray(); }
+        }
+
+        private const string SyncDisabledReasonSeparator = "; ";
+
         private string[] m_ManagerPath;
         private string m_DevicePath;
 
         private string m_DeviceName;
         private string m_MinorRevision;
         private bool m_SelectedDevice = false;
-        private string m_SyncDisabledReason = string.Empty;
+        private List<string> m_SyncDisabledReasons = new List<string>();
         private bool m_SyncEnabled = true;
 
         private string m_ProjectGuid = string.Empty;
@@ -78,16 +96,40 @@
 
         }
 
+        /// <summary>
+        /// Disables sync and adds the reason to those already held. A reason that is already held
+        /// is not repeated. A null or empty reason disables sync without adding any text.
+        /// </summary>
         public void DisableSyncForDevice(string Reason)
         {
-            m_SyncDisabledReason = Reason;
+            if( !string.IsNullOrEmpty(Reason) && !m_SyncDisabledReasons.Contains(Reason) )
+            {
+                m_SyncDisabledReasons.Add(Reason);
+            }
             m_SyncEnabled = false;
         }
 
+        /// <summary>
+        /// Enables sync and drops every reason held. Call this before checking a device again, or
+        /// reasons from the previous check remain.
+        /// </summary>
         public void EnableSyncForDevice()
         {
-            m_SyncDisabledReason = string.Empty;
+            m_SyncDisabledReasons.Clear();
             m_SyncEnabled = true;
+        }
+
+        private string JoinSyncDisabledReasons()
+        {
+            string[] Reasons = m_SyncDisabledReasons.ToArray();
+
+            // Some reasons end in a full stop and some do not. It is dropped from all but the last
+            // so that it does not end up in front of the separator.
+            for( int i = 0; i < Reasons.Length - 1; i++ )
+            {
+                Reasons[i] = Reasons[i].TrimEnd('.');
+            }
+            return string.Join(SyncDisabledReasonSeparator, Reasons);
         }
     }
 }
